Payments.OpenOrder only reopens newly entered remittances, direct debits, batches and standing order setups. Asked to reopen a change to a standing order, the cancellation of a standing order, or the cancellation of a postdated remittance or direct debit, it returns without showing anything, so the user cannot look at that order again. These orders should open as well, in the same kind of form they are entered in and in the mode the caller asks for. A payment object of the wrong kind should fail there as it does for the types already handled. Everything that opens today must stay as it is.

OpenOrder decides by order type which panel to build and which object to hand over as the order. It starts with aForm and aOrder both null, fills them in a switch, and returns quietly if either is still null afterwards. The switch knows seven types: SepaSingRemitt, IntRemitt and SepaSingDirDeb, the two multiple types, and the two standing order setups. Anything else falls past the switch with both variables null, and the null check ends the method.

That quiet exit makes sense for an order that has no payment behind it, but it also swallows orders that do have one. A changed standing order, a cancelled standing order and a cancelled single payment all concern an AcctSto or an AcctPaymt, which is what OpenOrder receives. The main activity calls OpenOrder in ShowOrder mode with a payment and an order type it has at hand, so a type outside the switch probably turns into a tap that does nothing.

The panels for these orders are already in use. ModifyStandingOrder builds a StandingOrderPanel from the AcctSto and its order type and opens it in NewOrder mode. The standing order cancellation builds the same panel and opens it in CancelOrder mode. The cancellation of a single payment builds a PaymtOrderPanel from the payment. So nothing new has to be designed on the form side; OpenOrder just never learned about these types.

The smallest answer would be five more case labels in the existing switch. It would work, but the pairing of panel and order would still be written out once in OpenOrder and again in each flow that enters an order. That repetition is how the gap can arise: a flow gains an order type, and the reopening side is not touched. I prefer to have entry and reopening go through the same code, so a reopened order cannot get a different panel from the one it was entered in.

I therefore want two private helpers. _ShowPaymtForm takes an AcctPaymt, an order type and a mode, builds the PaymtOrderPanel and passes the payment itself on as the order. _ShowStandingOrderForm does the same for an AcctSto with a StandingOrderPanel. Both end in _ShowOrderForm, which stays the only place that launches the form. The entry flows pass NewOrder or CancelOrder exactly as they do now, and OpenOrder passes on whatever mode its caller gave.

With these in place OpenOrder becomes a plain dispatch. SepaCancelSingRemitt, SepaCancelSingDirDeb and CancelPostdatedSingRemitt join the single payments, while SepaModifyStandingOrder and SepaCancelStandingOrder join the standing order setups. The local aForm and aOrder variables and the combined null check are no longer needed, because a case either shows its form or the type is not handled at all.

Take an AcctSto with SepaCancelStandingOrder and ShowOrder. Under the present lines no case matches, aForm and aOrder stay null, and the method returns with nothing on screen. Under the new lines the standing order case matches, a StandingOrderPanel is built for SepaCancelStandingOrder, and _ShowOrderForm gets that panel, the AcctSto, the type and ShowOrder. The user sees the cancellation again.

Take an AcctPaymt with SepaSingRemitt and ShowOrder as the contrast. Today that yields a PaymtOrderPanel with the payment as the order, shown in ShowOrder mode. Afterwards it goes through _ShowPaymtForm and yields the same panel, order, type and mode. The same holds for SepaSetupStandingDirDeb, which the list of standing items passes to OpenOrder together with its AcctSto.

The multiple types stay inside OpenOrder. They differ in that the payment is wrapped in a new OrderSepaMultRemitt and the panel is built from the model rather than from the payment. No cancellation or modification type joins them here, so a third helper would gain nothing for this purpose. I keep the construction order too: the order object first, then the SepaMultRemittPanel.

Null needs a little care. Today a null payment with a single or standing type leaves aOrder null, so no form is shown even though a panel has been constructed. If the helpers simply forwarded null, the form activity would be started without an order. Each helper therefore returns at once on null, before it builds the panel. For the multiple types I add no such check, because there a null payment goes into the OrderSepaMultRemitt constructor today and still does.

The casts are the one place where a caller could notice something besides a form appearing. For the types already handled, a payment object of the wrong class throws InvalidCastException. The five added types now follow the same rule, where they used to return silently whatever was passed. An AcctPaymt handed over with SepaModifyStandingOrder is a programming mistake, and treating it differently from SepaSetupStandingOrder would only hide it. The comment on the casts moves to the top of the switch, since it now speaks for both groups.

I deliberately do not reopen _UNSUPPORTED_CancelStandingOrder or any other type still outside the switch. For those OpenOrder keeps returning without a message, and its summary says so. Opening a form on a guess about what object belongs to such a type would be worse than opening none. I also add no account support check: OpenOrder makes none today, and an order that already exists should stay viewable even if the account no longer offers that type.

What still has to be checked is how the two panels behave when one of the added types is combined with ShowOrder. Both constructors already receive modify or cancel types from the entry flows, and the mode travels separately from the panel, so they probably cope. It is worth opening one modification and one cancellation by hand to confirm that the fields are filled and that nothing invites a second submission by accident.

A test should pin down the dispatch. For each of the five added types, OpenOrder with the right class of payment should start the form with that payment as the order, the type unchanged and the given mode. The seven existing types should give the panel and order they give now, with the multiple ones still wrapped. A type outside the switch and a null single payment should start nothing, and an AcctPaymt passed as a standing order change should throw InvalidCastException. The entry flows deserve a check as well: modifying still opens in NewOrder mode, and both cancellations still open in CancelOrder mode.

@@ -41,43 +41,42 @@
 		#region Methods
 			
 		/// <summary>
-		/// Reopens an existing payment in a form, where the order type picks both the panel and the
-		/// order object. The two multiple types wrap the payment in a new OrderSepaMultRemitt,
-		/// while the other types use the payment itself as the order. Any other order type leaves
-		/// both null, so the method returns without showing anything.
+		/// Reopens an existing order in a form, where the order type picks both the panel and the
+		/// order object. Besides new orders this covers the modification and cancellation of
+		/// standing orders and the cancellation of single payments. Single payments and standing
+		/// orders go through the same helpers as the flows that enter them, so a reopened order
+		/// gets the panel it was entered in. The two multiple types wrap the payment in a new
+		/// OrderSepaMultRemitt. Any other order type returns without showing anything.
 		/// </summary>
 		public void OpenOrder(Paymt aPaymt, OutboxOrderType nOrderType, OrderFormMode nInitialState)
 			{
-			FormPanelImpl aForm = null;
-			ISubmitOrder aOrder = null;
-
+			// The casts need an AcctPaymt for the single and multiple types and an AcctSto for the
+			// standing order types; a mismatched object throws InvalidCastException.
 			switch (nOrderType)
 				{
 				case OutboxOrderType.SepaSingRemitt:
 				case OutboxOrderType.IntRemitt:
 				case OutboxOrderType.SepaSingDirDeb:
-					// The casts need an AcctPaymt for these types and an AcctSto for the standing
-					// order types; a mismatched object throws InvalidCastException.
-					aForm = new PaymtOrderPanel((AcctPaymt)aPaymt, nOrderType);
-					aOrder = (AcctPaymt)aPaymt;
+				case OutboxOrderType.SepaCancelSingRemitt:
+				case OutboxOrderType.SepaCancelSingDirDeb:
+				case OutboxOrderType.CancelPostdatedSingRemitt:
+					_ShowPaymtForm((AcctPaymt)aPaymt, nOrderType, nInitialState);
 					break;
 					
 				case OutboxOrderType.SepaMultRemitt:
 				case OutboxOrderType.SepaMultDirDeb:
-					aOrder = new OrderSepaMultRemitt((AcctPaymt)aPaymt);
-					aForm = new SepaMultRemittPanel(m_aModel, nOrderType);
+					OrderSepaMultRemitt aMultOrder = new OrderSepaMultRemitt((AcctPaymt)aPaymt);
+					SepaMultRemittPanel aMultForm = new SepaMultRemittPanel(m_aModel, nOrderType);
+					_ShowOrderForm(aMultForm, aMultOrder, nOrderType, nInitialState);
 					break;
 					
 				case OutboxOrderType.SepaSetupStandingOrder:
 				case OutboxOrderType.SepaSetupStandingDirDeb:
-					aForm = new StandingOrderPanel((AcctSto)aPaymt, nOrderType);
-					aOrder = (AcctSto)aPaymt;
+				case OutboxOrderType.SepaModifyStandingOrder:
+				case OutboxOrderType.SepaCancelStandingOrder:
+					_ShowStandingOrderForm((AcctSto)aPaymt, nOrderType, nInitialState);
 					break;
 				}
-				
-			if (aForm == null || aOrder == null) return;
-
-			_ShowOrderForm(aForm, aOrder, nOrderType, nInitialState);
 			}
 			
 		/// <summary>
@@ -160,9 +159,7 @@
 				return;
 				}
 			
-			StandingOrderPanel aForm = new StandingOrderPanel(aAcctSto, nOrderType);
-
-			_ShowOrderForm(aForm, aAcctSto, nOrderType, OrderFormMode.NewOrder);
+			_ShowStandingOrderForm(aAcctSto, nOrderType, OrderFormMode.NewOrder);
 			}			
 			
 		public void CancelStandingOrder(AcctSto aAcctSto)
@@ -180,9 +177,7 @@
 				return;
 				}
 			
-			StandingOrderPanel aForm = new StandingOrderPanel(aAcctSto, nOrderType);
-
-			_ShowOrderForm(aForm, aAcctSto, nOrderType, OrderFormMode.CancelOrder);
+			_ShowStandingOrderForm(aAcctSto, nOrderType, OrderFormMode.CancelOrder);
 			}
 			
 		public void SetupStandingDirDeb(Acct aCurrentAcct)
@@ -224,9 +219,7 @@
 				return;
 				}
 			
-			PaymtSchemaPanelBase aForm = new PaymtOrderPanel(aPaymt, nOrderType);
-
-			_ShowOrderForm(aForm, aPaymt, nOrderType, OrderFormMode.CancelOrder);
+			_ShowPaymtForm(aPaymt, nOrderType, OrderFormMode.CancelOrder);
 			}
 			
 		public void NewIntRemitt(Acct aCurrentAcct)
@@ -329,9 +322,7 @@
 				if (!_SupportsOrderType(aAcctPaymt.Acct, nOrderType)) return;
 				}
 
-			PaymtSchemaPanelBase aForm = new PaymtOrderPanel(aAcctPaymt, nOrderType);
-			
-			_ShowOrderForm(aForm, aAcctPaymt, nOrderType, OrderFormMode.NewOrder);
+			_ShowPaymtForm(aAcctPaymt, nOrderType, OrderFormMode.NewOrder);
 			}
 
 			
@@ -352,9 +343,36 @@
 				if (!_SupportsOrderType(aAcctSto.Acct, nOrderType)) return;
 				}
 
+			_ShowStandingOrderForm(aAcctSto, nOrderType, OrderFormMode.NewOrder);
+			}
+			
+			
+		/// <summary>
+		/// Shows the panel for a single remittance or direct debit, whether the order is new, a
+		/// cancellation or reopened. The payment itself is the order. A null payment, which only
+		/// OpenOrder can pass on, shows nothing.
+		/// </summary>
+		private void _ShowPaymtForm(AcctPaymt aAcctPaymt, OutboxOrderType nOrderType, OrderFormMode nInitialState)
+			{
+			if (aAcctPaymt == null) return;
+
+			PaymtSchemaPanelBase aForm = new PaymtOrderPanel(aAcctPaymt, nOrderType);
+			
+			_ShowOrderForm(aForm, aAcctPaymt, nOrderType, nInitialState);
+			}
+			
+			
+		/// <summary>
+		/// Same as _ShowPaymtForm, for the setup, modification and cancellation of standing orders
+		/// and standing direct debits.
+		/// </summary>
+		private void _ShowStandingOrderForm(AcctSto aAcctSto, OutboxOrderType nOrderType, OrderFormMode nInitialState)
+			{
+			if (aAcctSto == null) return;
+
 			StandingOrderPanel aForm = new StandingOrderPanel(aAcctSto, nOrderType);
 			
-			_ShowOrderForm(aForm, aAcctSto, nOrderType, OrderFormMode.NewOrder);
+			_ShowOrderForm(aForm, aAcctSto, nOrderType, nInitialState);
 			}
 
 
